Help text built from imported XML documentation loses parts of what the author wrote. A see or paramref inside a para or another tag disappears or shows only its label, typeparamref is never resolved, neighbouring references run together, and so do adjoining paragraphs. A paramref without a name makes the whole lookup fail.

The text should read as written: cref, langword and name references resolved at any depth, whitespace between tags kept, paragraphs separated, and a nameless paramref reduced to its own content. Plain Help, the form of cref values and the whitespace around a summary should stay as they are.

The imported branch of ParseHelpString parses the XML, takes the summary child, replaces some tags with text and returns whatever summary.Value yields. That works for a flat sentence with one reference in it. It breaks down as soon as the summary has structure, and the result is wrong without any sign of it: the sentence simply has a hole where a name should be.

The first cause is the reach of the two loops. summary.Elements("see") and summary.Elements("paramref") return direct children only. A reference inside a para, or inside any other tag, is never replaced, and since such a tag normally has no content of its own, summary.Value contributes nothing for it. If it does have a label, the label shows instead of the cref, which is at odds with how the same tag is treated directly under summary.

The second cause is the parse call. XElement.Parse without options discards text nodes that consist of whitespace alone. A space between two references is exactly such a node, so it is gone before the loops run. The comment above summary.Value says the XML's whitespace is included, which holds for whitespace that sits in a text node with other characters, but not for a gap between two tags.

Take a root element whose summary is: Adds <paramref name="a"/> <see cref="T:Foo"/>. with the full stop at the end. Today the space between the tags is dropped, both tags are replaced, and the result is "Adds aT:Foo.". With whitespace preserved and the pieces joined in order, it becomes "Adds a T:Foo.".

A second input shows the depth problem: <para>Wraps <see cref="T:Foo"/>.</para><para>Returns <paramref name="x"/>.</para> inside summary. Today neither loop finds anything, and the value is "Wraps .Returns .", with both names missing and the paragraphs glued together. The new code gives "Wraps T:Foo." and "Returns x." on two lines, separated by a single newline character.

The smallest step would be to swap Elements for Descendants in both loops. That solves the depth but not the rest, and it brings an awkwardness of its own: when a reference is nested in another reference, replacing the outer one detaches the inner one's ancestor while the snapshot still holds the inner one. Reading the tree in document order and never modifying it avoids that, and the ToList snapshot is no longer needed either. So I walk the nodes in a small recursive method, AppendContent, and ask GetReferenceText for each element whether it stands for a name.

GetReferenceText keeps the present order for see: cref first, then langword. When both are absent it returns null and the walk continues into the element's children, which matches the old fallback to inner text and also resolves anything nested in there. The cref value is passed on untouched, so the T: prefix stays. Making those identifiers prettier is a separate question, and people may be used to the current form.

For paramref the present code reads el.Attribute("name").Value, which throws a NullReferenceException when the attribute is missing. One sloppy tag then costs the entire help text. The cast to string yields null in that case, and the tag falls through to its own content like a see without attributes. I add typeparamref next to paramref because it has the same shape and is not handled by either loop, so an empty one vanishes today. The seealso tag I leave alone: its label, if it has one, appears now, and switching it to the cref would change text that nobody asks to change.

Preserving whitespace has a side effect I have to contain. With LoadOptions.PreserveWhitespace, a summary that starts with a line break followed directly by a tag gets a whitespace node at its start, and likewise at its end. Today those nodes are dropped, so such help would suddenly begin with an empty line. Trimming the final string would be the obvious cure, but it would also strip line breaks that belong to a longer text node, and those are returned as they are today.

That is why the pieces go through a little collector, SummaryText, which holds whitespace-only pieces back in gap. The gap is written only when a further visible piece arrives and something visible precedes it. Leading and trailing whitespace-only nodes therefore never reach the result, and a summary with nothing but spaces still gives an empty string. Text nodes with visible characters are appended whole, including their own surrounding whitespace.

Paragraphs need one more rule, because two adjoining para tags may have no whitespace between them at all. The collector is told about a break before and after each para, and it inserts a newline only if the gap is empty, the text so far does not end in whitespace and the next piece does not begin with it. Documentation that already puts its paragraphs on separate lines keeps that layout and gains no extra newline. A single para makes no difference either, since a break with nothing visible before or after it is never written.

Several things stay put. Help with visible text is still returned before any XML is looked at, two blank inputs still give null, and a document without a summary still gives an empty string. Malformed XML still throws from XElement.Parse, as the method's comment says. CDATA sections are covered without extra code, because XCData derives from XText, and comments inside the summary are skipped, as they are by XElement.Value.

The comments need attention as well. The file header speaks of see and paramref only, and the method's summary says nothing about depth or spacing, so both should describe the new rules. The remarks about the ToList snapshot and about XElement.Value lose their subject together with the loops and go with them. The help text is probably shown to users in a tooltip or a similar place, which I infer from its name, so a newline between paragraphs should be harmless there; summaries spanning several lines already contain line breaks.

A test should pin down the two inputs above with their exact results, since between them they cover depth, the space between tags and the paragraph break. I would add a langword inside a nested tag, a typeparamref, and a paramref without a name, where the rest of the sentence must survive. On the side of unchanged behaviour, a summary beginning with a line break and then a see should still start with the cref, a flat multi-line summary should keep its own line breaks, and <see cref="T:Foo"/> should still read T:Foo.

@@ -2,8 +2,8 @@
  * Reads metadata custom attributes into type and node attribute objects and turns their help text
  * into a plain string. Named arguments are looked up by exact name. A missing argument falls back
  * to default or null, and a non-constant value is rejected. Help prefers the plain Help string;
- * otherwise the summary of imported XML documentation is used, with see and paramref tags
- * flattened to text.
+ * otherwise the summary of imported XML documentation is used, with see, paramref and
+ * typeparamref tags flattened to text at any depth and paragraphs kept apart.
  */
 using System;
 using System.Linq;
@@ -137,41 +137,117 @@
         /// Returns Help when it has non-whitespace text. Otherwise it parses the XML and returns
         /// the text of its summary child, or an empty string if there is none. If both inputs are
         /// blank it returns null, and malformed XML makes XElement.Parse throw.
+        /// References are resolved at any depth of the summary, and whitespace between tags is
+        /// kept so that neighbouring words and paragraphs don't run together.
         /// </summary>
         static string ParseHelpString(string help, string importedXMLString)
         {
-            StringBuilder text = new StringBuilder();
+            SummaryText text = new SummaryText();
             if (!string.IsNullOrWhiteSpace(help))
                 return help;
             
             if(!string.IsNullOrWhiteSpace(importedXMLString))
             {
-                XElement summary = XElement.Parse(importedXMLString).Element("summary");
+                // By default the parser drops text nodes made of whitespace only, which would glue
+                // together two references that are separated by just a space.
+                XElement summary = XElement.Parse(importedXMLString, LoadOptions.PreserveWhitespace).Element("summary");
                 if (summary != null)
                 {
-                    string summaryText;
-
-                    // ToList snapshots the matches because ReplaceWith edits the tree being
-                    // iterated. Each see becomes its cref, else langword, else inner text; for
-                    // example, <see cref="T:Foo"/> becomes T:Foo.
-                    foreach (XElement el in summary.Elements("see").ToList())
-                    {
-                        el.ReplaceWith((string)el.Attribute("cref") ?? (string)el.Attribute("langword") ?? el.Value);
-                    }
-                    foreach (XElement el in summary.Elements("paramref").ToList())
-                    {
-                        // Each paramref becomes its name, so <paramref name="x"/> reads as x.
-                        el.ReplaceWith(el.Attribute("name").Value);
-                    }
-                    // XElement.Value concatenates all descendant text, including the XML's
-                    // whitespace and line breaks, without trimming.
-                    summaryText = summary.Value;
-                    text.Append(summaryText);
+                    AppendContent(text, summary);
                 }          
                 return text.ToString();
             }
             else
                 return null;
         }
+
+        /// <summary>
+        /// Appends the text below parent in document order. References are replaced by the name
+        /// they carry; all other tags contribute their content.
+        /// </summary>
+        static void AppendContent(SummaryText text, XElement parent)
+        {
+            foreach (XNode node in parent.Nodes())
+            {
+                XText textNode = node as XText;
+                if (textNode != null)
+                    text.Append(textNode.Value);
+
+                XElement el = node as XElement;
+                if (el == null)
+                    continue;
+
+                string reference = GetReferenceText(el);
+                bool isParagraph = el.Name.LocalName == "para";
+
+                if (isParagraph)
+                    text.Break();
+                if (reference != null)
+                    text.Append(reference);
+                else
+                    AppendContent(text, el);
+                if (isParagraph)
+                    text.Break();
+            }
+        }
+
+        /// <summary>
+        /// A see becomes its cref, else its langword; for example, <c>T:Foo</c>. A paramref or
+        /// typeparamref becomes its name. Returns null if the element carries no such reference.
+        /// </summary>
+        static string GetReferenceText(XElement el)
+        {
+            switch (el.Name.LocalName)
+            {
+                case "see":
+                    return (string)el.Attribute("cref") ?? (string)el.Attribute("langword");
+                case "paramref":
+                case "typeparamref":
+                    return (string)el.Attribute("name");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Joins the pieces of a summary. Whitespace-only pieces are held back until visible text
+        /// follows, so they separate words but never start or end the result.
+        /// </summary>
+        class SummaryText
+        {
+            readonly StringBuilder text = new StringBuilder();
+            string gap = "";
+            bool needsBreak;
+
+            public void Append(string piece)
+            {
+                if (string.IsNullOrWhiteSpace(piece))
+                {
+                    gap += piece;
+                    return;
+                }
+
+                if (text.Length > 0)
+                {
+                    // Only add a line break where the XML itself has no whitespace.
+                    if (needsBreak && gap.Length == 0 && !char.IsWhiteSpace(text[text.Length - 1]) && !char.IsWhiteSpace(piece[0]))
+                        gap = "\n";
+                    text.Append(gap);
+                }
+                text.Append(piece);
+                gap = "";
+                needsBreak = false;
+            }
+
+            public void Break()
+            {
+                needsBreak = true;
+            }
+
+            public override string ToString()
+            {
+                return text.ToString();
+            }
+        }
     }
 }
